Many zip archives store only file entries and no separate entries for their folders. The archive viewer lists exactly the entries the archive holds, so for such archives a folder appears only as a prefix of file names and never as a row of its own. Anyone browsing the archive to judge what can be recovered sees an incomplete folder structure. I want an opt-in option on the viewer, `ShowImpliedFolders`, that also lists these missing folders as directory rows. It should switch on and off at any time without reopening the archive or asking for a password again. It stays off by default, so current callers see no change.

Right now, when `Source` changes, the handler clears `_zipFileMethods`, opens the archive with `ZipFile.OpenRead` and adds one `ZipFileMethod` for every entry in `archive.Entries`. A row counts as a directory only when `filedecodeitem.Name.Length == 0`, which means the archive holds an explicit directory entry such as `docs/`. Many archivers write no such entries. For an archive holding just `docs/a.txt` and `docs/img/b.png`, the grid gets two file rows and no row for `docs/` or `docs/img/`. The grid is called `TreeDataGrid`, so it probably relies on directory rows to present the hierarchy. Even if it does not, the user cannot see the folders as items.

Adding the folders unconditionally would change what every existing caller gets. The preview control that sets `ZipViewer.Source = file` would suddenly show extra rows. So I make this an opt-in dependency property, `ShowImpliedFolders`, a bool that defaults to false. A dependency property fits the pattern the control already uses for `Source`, and it can be bound from XAML.

The option has to be switchable after an archive is already shown. The obvious way would be to move the loading code into a method and call it again from the new property's changed handler. That reopens the file, and for an encrypted archive it shows `ZipPasswordDialog.ShowPasswordDialog` a second time just because a display option changed. So I work only with what is already in `_zipFileMethods`. The implied folders follow entirely from the entry names already loaded. I keep the folder rows I synthesize in a private `_impliedFolders` list. Switching off removes exactly those objects from the observable collection and leaves the real entries, and their order, untouched. Switching on first removes any leftovers and then derives the folders again, so setting true twice cannot create duplicates.

The derivation starts from a set, with ordinal comparison, of the folders that already exist as explicit entries. For a directory row that key is its `FileName` with trailing slashes trimmed, for example `docs/img/` becomes `docs/img`. Then, for every row (files and explicit directories alike), I take the name without its trailing slash and repeatedly cut it back to the last `/`. Each prefix that the set did not know yet becomes a new directory row. I stop at the first prefix that is already known. Whatever put that prefix in the set has had, or will have, its own ancestors walked. Either it is an explicit directory that is also among the rows iterated, or it is an implied folder whose parents I added right after it. I snapshot the names with `ToList()` before the loop, because the loop appends to the collection it reads from.

Synthesized rows follow the shape of explicit directory rows. `FileName` is the folder plus a trailing `/`, like a zip directory's `FullName`. `FileExtension` is empty, since `Path.GetExtension` of the empty `Name` gives an empty string for real directories too. `IsDirectory` is true and `Size` is 0. There is no timestamp to show, so `LastModifiedTime` is an empty string rather than an invented date. The new rows go after the real entries, so the real entries keep their positions.

Worked example: the archive holds `docs/a.txt` and `docs/img/b.png`. With the option off, the grid shows two rows, the same as today. With it on, it shows those two plus `docs/` (from `a.txt`), then `docs/img/` (from `b.png`). Walking on from `docs/img` hits `docs`, which is already known, so it stops. That gives four rows. A second example: `docs/img/` exists as an explicit entry next to `docs/img/c.png`. For `c.png` the walk stops at once at `docs/img`. When the loop reaches the explicit `docs/img/` row itself, it adds `docs/`. The result is three rows, and the explicit directory is never duplicated.

Edge cases: a name with a leading slash such as `/x/y.txt` yields `/x/`, and then the search for a slash finds index 0. The loop requires a slash index greater than zero, so no empty-named folder is ever produced. A top-level file like `readme.txt` has no slash and adds nothing. Names that use backslashes stay as they are. Zip names use `/`, and this matches how explicit directories are already recognised. An empty list, which is what a declined password or a failed read leaves, gives no implied rows. So the comment promising that a non-1 dialog result leaves the list empty stays true.

The `Source` handler needs two small additions. When it clears `_zipFileMethods` it must also clear `_impliedFolders`, so stale references to the previous archive's rows do not survive. After the entries are filled inside the `using` block, it adds the implied folders if the option is on. If the password is declined, or `InvalidDataException` or `IOException` is caught, that call is skipped, so nothing changes on those paths. The early return for a null source stays as it is.

The new code uses `List<T>` and `HashSet<T>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Where`, `Select` and `ToList`. Nothing public is renamed. `Source` keeps its registration and callback.

Tests should pin down four things. The default leaves the row list identical to the archive's entries. Turning the option on for the two-file example yields exactly `docs/` and `docs/img/` as extra directory rows. An explicit directory entry is never doubled. Toggling on, off and on again ends with the same rows, and reopening or prompting never happens. Loading a new `Source` while the option is on should show only the new archive's implied folders.

The change is small and local. A property, a tracking list, two helpers and two hooks in the existing load path serve one purpose: making the archive's folder structure visible when the caller asks for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +19,10 @@
     {
         private readonly ObservableCollection<ZipFileMethod> _zipFileMethods;
 
+        // Folder rows synthesized for paths the archive holds no directory entry for,
+        // kept so they can be removed again without touching the real entries.
+        private readonly List<ZipFileMethod> _impliedFolders = new List<ZipFileMethod>();
+
         private ObservableCollection<ZipFileMethod> ZipFileMethods
         {
             get { return this._zipFileMethods; }
@@ -32,6 +37,22 @@
         {
             get { return (FileRepair)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        #endregion
+
+        #region ShowImpliedFolders
+
+        public static readonly DependencyProperty ShowImpliedFoldersProperty = DependencyProperty.Register(
+            nameof(ShowImpliedFolders), typeof(bool), typeof(ZipViewer), new PropertyMetadata(false, ShowImpliedFoldersPropertyChangedHandle));
+
+        /// <summary>
+        /// Also lists folders that only appear as part of entry paths, as directory rows.
+        /// </summary>
+        public bool ShowImpliedFolders
+        {
+            get { return (bool)GetValue(ShowImpliedFoldersProperty); }
+            set { SetValue(ShowImpliedFoldersProperty, value); }
         }
 
         #endregion
@@ -64,6 +85,7 @@
             // The list is cleared before the archive is opened, so a failed read or a declined
             // password leaves it empty rather than showing the previous archive.
             us._zipFileMethods.Clear();
+            us._impliedFolders.Clear();
             try
             {
                 // The entries of the archive, read from its directory
@@ -87,6 +109,8 @@
                         };
                         us._zipFileMethods.Add(fileMethod);
                     }
+                    if (us.ShowImpliedFolders)
+                        us.AddImpliedFolders();
                 }
             }
             catch (Exception ex) when (ex is InvalidDataException || ex is IOException)
@@ -94,5 +118,54 @@
                 // the archive's directory is damaged or the file is gone: nothing to list
             }
         }
+
+        private static void ShowImpliedFoldersPropertyChangedHandle(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var us = (ZipViewer)sender;
+            // Works on the entries already listed, so the archive is not reopened
+            // and no password is asked for again.
+            us.RemoveImpliedFolders();
+            if ((bool)e.NewValue)
+                us.AddImpliedFolders();
+        }
+
+        private void AddImpliedFolders()
+        {
+            var knownFolders = new HashSet<string>(
+                this._zipFileMethods.Where(m => m.IsDirectory).Select(m => m.FileName.TrimEnd('/')),
+                StringComparer.Ordinal);
+            foreach (var fileName in this._zipFileMethods.Select(m => m.FileName).ToList())
+            {
+                var path = fileName.TrimEnd('/');
+                var slash = path.LastIndexOf('/');
+                while (slash > 0)
+                {
+                    path = path.Substring(0, slash);
+                    // A known folder already has its parents listed or walked
+                    if (!knownFolders.Add(path))
+                        break;
+                    ZipFileMethod folder = new ZipFileMethod()
+                    {
+                        FileName = path + "/",
+                        FileExtension = string.Empty,
+                        Size = 0,
+                        LastModifiedTime = string.Empty,
+                        IsDirectory = true
+                    };
+                    this._impliedFolders.Add(folder);
+                    this._zipFileMethods.Add(folder);
+                    slash = path.LastIndexOf('/');
+                }
+            }
+        }
+
+        private void RemoveImpliedFolders()
+        {
+            foreach (var folder in this._impliedFolders)
+            {
+                this._zipFileMethods.Remove(folder);
+            }
+            this._impliedFolders.Clear();
+        }
     }
 }
